Radar reports every tagged object that stays in range on every physics step, and a listener that only needs an occasional refresh has no way to ask for less. Each one must do the full work every step or keep its own timers per object. Let a radar be given a minimum time in seconds between stay reports for the same collider, settable in the inspector and from code. A collider that has just entered, or is met after the radar is re-enabled, should still report at once. Enter and exit reports, and radars left at the default, must behave as today.

OnTriggerStay forwards straight through. Unity calls it on every physics step for each overlapping collider, and whenever the tag matches and OnObjectStay has a subscriber, the callback runs. The comment in that loop says as much: OnObjectStay fires repeatedly. Nothing in the method looks at time, so the rate of reports is simply the physics rate multiplied by the number of matching colliders in range.

That matters because stay reports have real consumers. Both CaveEnemyRadar and TargetAcquisition subscribe a handler to OnObjectStay. Those handlers probably re-evaluate something about the enemy, and for that kind of work a few times per second is often enough. With the present code a listener cannot ask for this, so it either pays every step or builds its own timer for each object it hears about.

The radar is the right home for the limit, because it is the one place that sees a collider arrive, stay and leave. A timer in a listener has to be repeated in every listener, and each copy has to work out when to forget an object. The radar already receives the enter and exit callbacks, so it can forget at the right moments for everybody.

I want the setting to be a serialized float, stayInterval, with a public StayInterval property, in the same shape as other settings on a component like this. The default is zero, and zero means every step. With that value the check returns true before it touches any record, so an existing radar gets the same reports in the same order and pays one comparison per matching callback. The property raises negative values to zero, and a negative value typed into the inspector is caught by the same zero-or-less test.

The simplest alternative is one shared timer for the whole radar, and it is wrong. If two enemies overlap in the same step, the first one handled uses up the slot and the second one is withheld, possibly for as long as the first stays in range. The time therefore has to be kept per collider. I key on the Collider and not on its GameObject because the present code reports per collider, and an object with two colliders keeps two independent report streams.

Another option is to drop OnTriggerStay and poll with a coroutine every so many seconds. That needs a second list of who is in range, and it changes when the default reports arrive relative to physics. Filtering the callback Unity already makes is smaller and leaves the default path alone.

What I store is the time of the last report, not the time of the next one. If StayInterval changes while objects are in range, the new value then applies on the very next step, with nothing to recompute. The clock is Time.fixedTime, since the callback belongs to the physics step, and it stands still when physics is paused.

Float rounding needs some care. With a step of 0.02 and an interval of 0.5, the twenty-fifth step after a report should be due, but the subtraction can come out a hair under 0.5 and push the report to 0.52. I add half a fixed step to the elapsed time before comparing. At 0.48 elapsed the sum is 0.49 and the report is withheld; at 0.50 it is 0.51 and the report goes out. In effect the interval is rounded to the nearest physics step.

Take an enemy that produces 100 stay callbacks at that step length, two seconds in range. Today a listener is called 100 times. With an interval of 0.5 it is called on the first callback and then at 0.5, 1.0 and 1.5 seconds after it, so 4 times. With the interval at 0 it is still called 100 times.

The tag loop has a quirk I should preserve: it does not break after a match, so a tag listed twice in detectTags raises OnObjectStay twice for one callback. If I asked for permission on each match, the second match would find a report recorded a moment ago and be refused. I ask once, on the first match, and let later matches in the same callback through. A list holding the same tag twice thus gives two calls on a due step and none on a withheld one.

The question is asked only after the tag has matched and a subscriber is known to exist. Scenery with other tags therefore never enters the records, and a listener that subscribes late does not find the slot already spent on a report nobody received. The time is written before the callback runs, so if a handler disables the radar, the clearing in OnDisable comes last and leaves nothing stale from that report.

Records have to be dropped as carefully as they are made. OnTriggerExit removes the collider's entry, so something that leaves and comes back reports on its first stay callback. OnTriggerEnter removes it too, because an object that is deactivated in range and reused later may never have produced an exit. Both removals sit ahead of the check for an empty tag list, since forgetting has nothing to do with tags. OnDisable clears everything, because switching the sphere collider off is no exit we can rely on, and a re-enabled radar should start fresh.

Destroyed colliders are the remaining leak, as they cannot be counted on to send an exit either. I sweep them out when a collider without a record is about to be added. That is the only moment the dictionary grows, so it stays bounded by colliders that still exist, and ordinary steps pay nothing for the sweep. Unity's null comparison identifies destroyed keys, while the managed reference remains usable for removal. The keys are gathered first and removed afterwards, because a dictionary must not be changed while it is being enumerated.

A play mode test should pin down a few things: a zero interval reports on every stay callback; a positive one reports at once and then at the spacing; two enemies in range do not starve each other; and a doubled tag still gives two calls on a due step. It should also check that leaving and re-entering, and disabling and re-enabling, each bring an immediate stay report, and that enter and exit reports arrive whatever the interval is. The comments on stay events have to change as well, since firing on every step becomes only the default.

@@ -3,7 +3,8 @@
  * Action fields. One fixed update after Start, it sends NotifyRadarActivated to its own GameObject
  * and runs SearchForEnemies to report objects already in range. After that, Unity's trigger
  * callbacks forward enter, stay and exit events for colliders whose tag matches any entry in
- * detectTags.
+ * detectTags. Stay events can be thinned out per collider with StayInterval; enter and exit events
+ * are never held back by it.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,28 @@
 		}
 	}
 
+	// Seconds between OnObjectStay reports for the same collider. Zero or less reports on every
+	// physics step.
+	[SerializeField]
+	private float stayInterval = 0f;
+
+	// Physics time of the latest OnObjectStay report for each collider. Entries are only added
+	// while stayInterval is above zero.
+	private readonly Dictionary<Collider, float> lastStayReports = new Dictionary<Collider, float>();
+
+	public float StayInterval
+	{
+		get
+		{
+			return this.stayInterval;
+		}
+		set
+		{
+			// Applies from the next physics step, also to colliders already in range.
+			this.stayInterval = Mathf.Max(0f, value);
+		}
+	}
+
 	private void Awake()
 	{
 		this.sphereCollider = base.GetComponent<SphereCollider>();
@@ -56,6 +79,8 @@
 	private void OnDisable()
 	{
 		this.sphereCollider.enabled = false;
+		// No exit events can be relied on from here, so start afresh when enabled again.
+		this.lastStayReports.Clear();
 	}
 
 	private void Start()
@@ -126,6 +151,8 @@
 
 	private void OnTriggerEnter(Collider other)
 	{
+		// An object deactivated in range may come back without having sent an exit event.
+		this.lastStayReports.Remove(other);
 		if (this.detectTags.Length == 0)
 		{
 			return;
@@ -148,20 +175,75 @@
 		{
 			return;
 		}
+		bool claimed = false;
 		for (int i = 0; i < this.detectTags.Length; i++)
 		{
 			string tag = this.detectTags[i];
 			// Unity calls this on every physics step for each overlapping collider, so
-			// OnObjectStay fires repeatedly.
+			// OnObjectStay fires repeatedly, as often as StayInterval allows.
 			if (other.CompareTag(tag) && this.OnObjectStay != null)
 			{
+				// Claimed once per callback, so a tag listed twice in detectTags still raises
+				// OnObjectStay twice when a report is due.
+				if (!claimed && !this.ClaimStayReport(other))
+				{
+					return;
+				}
+				claimed = true;
 				this.OnObjectStay(other.gameObject);
 			}
 		}
 	}
 
+	// Returns whether a stay report for this collider is due now and, if it is, records its time.
+	private bool ClaimStayReport(Collider other)
+	{
+		if (this.stayInterval <= 0f)
+		{
+			return true;
+		}
+		float now = Time.fixedTime;
+		float lastReport;
+		if (this.lastStayReports.TryGetValue(other, out lastReport))
+		{
+			// Half a step of slack rounds the interval to the nearest physics step, so float
+			// error cannot delay a report by a whole step.
+			float elapsed = now - lastReport + Time.fixedDeltaTime * 0.5f;
+			if (elapsed < this.stayInterval)
+			{
+				return false;
+			}
+		}
+		else
+		{
+			// The dictionary only grows here, so this is where stale entries are swept out.
+			this.ForgetDestroyedColliders();
+		}
+		this.lastStayReports[other] = now;
+		return true;
+	}
+
+	// Destroyed colliders may never send an exit event, so their entries are removed here.
+	private void ForgetDestroyedColliders()
+	{
+		List<Collider> destroyed = new List<Collider>();
+		foreach (Collider collider in this.lastStayReports.Keys)
+		{
+			if (collider == null)
+			{
+				destroyed.Add(collider);
+			}
+		}
+		foreach (Collider collider in destroyed)
+		{
+			this.lastStayReports.Remove(collider);
+		}
+	}
+
 	private void OnTriggerExit(Collider other)
 	{
+		// Forgotten on exit, so the collider reports at once if it comes back.
+		this.lastStayReports.Remove(other);
 		if (this.detectTags.Length == 0)
 		{
 			return;
